The two mappings from HTTP status to CEReturnCode each keep their own copy of the same list: Conflict, BadRequest, Unauthorized, NotFound, Gone and BadGateway. The exception path also compares the message prefix five times and rebuilds a fresh exception just to re-read a status it already holds. Adding or changing a status today means editing both methods and keeping them in step by hand. The shared statuses should be listed once. Every status and message that maps today should keep its current result. One small difference is intended: a StatusCode on an HttpRequestException that is not three digits long now simply gives Failure. Today such a value either throws or is read from its leading digits.

ExceptionToReturnCode handles an HttpRequestException in two ways. When StatusCode is set, it turns the number into a string, wraps it in a new HttpRequestException and calls itself. In that second call, and for any HttpRequestException without a StatusCode, it compares the first three characters of the message against "409", "400", "401", "404" and "410" in five separate ifs. It then checks the inner exception for "Error: NameResolutionFailure" and the message for a "502" prefix. HttpResponseToReturnCode repeats the same five statuses as five ifs on httpResponse.StatusCode, and then groups BadGateway, RequestTimeout and GatewayTimeout as NetworkTimeout.

So the knowledge of which status means which CEReturnCode lives in two places in two forms: once as strings, once as enum values. The recursion exists only to push a number back through the string comparison. That is the duplication worth removing. A new status would otherwise need two matching edits, and nothing keeps them in agreement.

I want one private helper that takes a System.Net.HttpStatusCode and returns a nullable CEReturnCode. It maps the five client-error statuses and BadGateway, and gives null for everything else. I am assuming CEReturnCode is an enum, which is probably so given how callers compare and assign it, so the nullable form works. Null lets each caller keep its own fallback. The exception path keeps Failure. The response path keeps Ok or Failure from IsSuccessStatusCode.

I considered also folding RequestTimeout and GatewayTimeout into the helper. Today, though, an exception whose message starts with "408" or "504" ends as Failure, while a response with those codes ends as NetworkTimeout. Putting them in the shared table would quietly change what WebServiceWrapper sees when it checks for NetworkTimeout to decide on a retry. So those two stay in the response method, with a comment that states the asymmetry openly. BadGateway does belong in the helper, because both paths already map it to NetworkTimeout.

For the StatusCode branch, I pass the value straight to the helper instead of rebuilding an exception. For any value from 100 to 999 this gives the same answer as the round trip through text. There are two edge cases. A value with fewer than three digits currently throws from Substring on the rebuilt message. A value above 999 is currently read from its first three digits, so 4091 gives Conflict. Both now give Failure, and the task states this. The inner exception was already dropped by the rebuild, so ignoring the DNS check on this branch matches today.

For the message branch, I keep the Substring(0, 3) call exactly where it runs today: only for an HttpRequestException. A message shorter than three characters still throws as it does now. I parse the three characters with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only. A sign, a space or a letter makes the parse fail, and retVal stays Failure. This needs System.Globalization added to the usings. The old "502" check used StartsWith, which is a culture-aware comparison. For a message that really starts with those three digits, both forms agree. The DNS check moves inside the same block and still runs last, so it still overrides a parsed status, as the later assignment does today.

Some example values. Take an HttpRequestException whose message is "409 Conflict" and has no StatusCode. Today the first prefix check sets Conflict. With the helper, "409" parses to 409, casts to HttpStatusCode.Conflict and maps to Conflict. A message of "An error occurred while sending the request." gives "An " today, and no comparison matches, so the result is Failure. The parse fails, so the result is still Failure. A response with status 408 gets null from the helper and keeps Failure from IsSuccessStatusCode. The timeout check then sets NetworkTimeout, as before. A 200 response gets null and keeps Ok.

The summary of HttpResponseToReturnCode says a status "not listed below" keeps Ok or Failure. After the change the list sits in the helper plus the timeout check, so I reword that sentence to match. The summary of ExceptionToReturnCode, which says any unmatched exception stays Failure, is still true. TaskCanceledException and WebException are untouched.

Tests should pin down several cases for the message path. Each of "400", "401", "404", "409", "410" and "502" as a message prefix should give its code. A non-numeric message should give Failure. "408" and "504" as messages should stay Failure. An inner NameResolutionFailure should win over a numeric prefix. For responses, the same statuses plus 408, 504, 200 and 500 should be checked. One case should cover an HttpRequestException built with a StatusCode, to show that the direct path agrees with the message path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace CalleVo.DataAccessLayer.Infrastructure
@@ -12,30 +13,19 @@
         {
             CEReturnCode retVal = CEReturnCode.Failure;
             if (ex is HttpRequestException statusEx && statusEx.StatusCode.HasValue) // .NET names the status in StatusCode, not first in the message
-                return ExceptionToReturnCode(new HttpRequestException(((int)statusEx.StatusCode.Value).ToString()));
+                return StatusToReturnCode(statusEx.StatusCode.Value) ?? retVal;
 
-            // The status is read from the first three characters of the message. When StatusCode
-            // is set, the exception rebuilt above carries only the number, for example "409".
-            if (ex is HttpRequestException && ex.Message.Substring(0, 3) == "409")
-                retVal = CEReturnCode.Conflict;
+            if (ex is HttpRequestException)
+            {
+                // Without StatusCode the status is read from the first three characters of the message.
+                int status;
+                if (int.TryParse(ex.Message.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out status))
+                    retVal = StatusToReturnCode((System.Net.HttpStatusCode)status) ?? retVal;
 
-            if (ex is HttpRequestException && ex.Message.Substring(0, 3) == "400")
-                retVal = CEReturnCode.BadServerRequest;
-
-            if (ex is HttpRequestException && ex.Message.Substring(0, 3) == "401")
-                retVal = CEReturnCode.Unauthorized;
-
-            if (ex is HttpRequestException && ex.Message.Substring(0, 3) == "404")
-                retVal = CEReturnCode.DataNotFound;
-
-            if (ex is HttpRequestException && ex.Message.Substring(0, 3) == "410")
-                retVal = CEReturnCode.Gone;
-
-            // A failed DNS lookup inside the request counts as no network, not as a server error.
-            if (ex is HttpRequestException && ex.InnerException != null && ex.InnerException.Message == "Error: NameResolutionFailure")
-                retVal = CEReturnCode.NetworkTimeout;
-            if (ex is HttpRequestException && ex.Message.StartsWith("502"))
-                retVal = CEReturnCode.NetworkTimeout;
+                // A failed DNS lookup inside the request counts as no network, not as a server error.
+                if (ex.InnerException != null && ex.InnerException.Message == "Error: NameResolutionFailure")
+                    retVal = CEReturnCode.NetworkTimeout;
+            }
 
             // HttpClient reports its own timeout as a TaskCanceledException.
             if (ex is System.Threading.Tasks.TaskCanceledException || ex is System.Net.WebException)
@@ -45,35 +35,39 @@
         }
 
         /// <summary>
-        /// Any 2xx status gives Ok. A status not listed below keeps Ok or Failure from this first
-        /// check.
+        /// Any 2xx status gives Ok. A status that neither StatusToReturnCode nor the timeout check
+        /// below maps keeps Ok or Failure from this first check.
         /// </summary>
         public static CEReturnCode HttpResponseToReturnCode(HttpResponseMessage httpResponse)
         {
             CEReturnCode retVal = httpResponse.IsSuccessStatusCode ? CEReturnCode.Ok : CEReturnCode.Failure;
+            retVal = StatusToReturnCode(httpResponse.StatusCode) ?? retVal;
 
-            if (httpResponse.StatusCode == System.Net.HttpStatusCode.Conflict)
-                retVal = CEReturnCode.Conflict;
-
-            if (httpResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                retVal = CEReturnCode.BadServerRequest;
-
-            if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                retVal = CEReturnCode.Unauthorized;
-
-            if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-                retVal = CEReturnCode.DataNotFound;
-
-            if (httpResponse.StatusCode == System.Net.HttpStatusCode.Gone)
-                retVal = CEReturnCode.Gone;
-
-            // These are reported like the timeout exceptions, as a network problem.
-            if (httpResponse.StatusCode == System.Net.HttpStatusCode.BadGateway ||
-               httpResponse.StatusCode == System.Net.HttpStatusCode.RequestTimeout ||
+            // Only a response reports these as a network problem too; an exception carrying
+            // these codes stays Failure.
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.RequestTimeout ||
                httpResponse.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
                 retVal = CEReturnCode.NetworkTimeout;
 
             return retVal;
         }
+
+        /// <summary>
+        /// The status codes both paths share. Null means the status has no code of its own.
+        /// </summary>
+        private static CEReturnCode? StatusToReturnCode(System.Net.HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case System.Net.HttpStatusCode.Conflict: return CEReturnCode.Conflict;
+                case System.Net.HttpStatusCode.BadRequest: return CEReturnCode.BadServerRequest;
+                case System.Net.HttpStatusCode.Unauthorized: return CEReturnCode.Unauthorized;
+                case System.Net.HttpStatusCode.NotFound: return CEReturnCode.DataNotFound;
+                case System.Net.HttpStatusCode.Gone: return CEReturnCode.Gone;
+                // A bad gateway counts as a network problem for responses and exceptions alike.
+                case System.Net.HttpStatusCode.BadGateway: return CEReturnCode.NetworkTimeout;
+                default: return null;
+            }
+        }
     }
 }
